Anyone who enumerates a view today gets every row that matches its filters. A view cannot carry a cap of its own, so each consumer has to cut the result itself, and nothing tells it that rows were left out.

We want an optional limit, set on the view, on how many rows one enumeration or reader hands out. Limits below one should be rejected. It should also be possible to ask whether more rows match than the limit allows. Without a limit, everything behaves as now. The row count and the id query must ignore the limit.

The view hands out rows in two places, the generic enumerator and GetReader. Both run the same lazy setup when m_initialized is false and then return whatever the entity set gives them. Neither has a point at which the number of rows can be bounded, and the fields beside m_initialized hold only connection details and the setup flag. The description of the enumerator says as much: it includes all data from the database.

A consumer can of course apply Take to the view, since it is an ordinary sequence. That works when the code that configures the view is also the code that loops over it. It stops working once the view is passed on to something that simply enumerates it, because the cap then has to travel separately. For audit data, where a loosely filtered view can match a great many rows, the cap belongs with the rest of the view's configuration, next to the output columns.

I therefore want a nullable property, RowLimit, where null means no limit. Null is also the starting value of the field behind it, so a view whose owner never touches the property keeps handing out the entity set's own enumerator and reader result, with no wrapper around either. That is the compatibility guarantee I care about most, and it falls out of a single conditional.

The other candidate is to put the limit into the SQL. That would save the server some work, but the query text is not composed in the places I am changing; they only ask the entity set for results. Reaching the SQL would mean altering the entity set, and probably how it builds its count and id queries too. Limiting the rows as they are handed out keeps the feature inside this class and leaves the query exactly as it is.

The cost of that choice depends on how the entity set reads. Take stops pulling from its source once it has delivered its quota, and it disposes the source enumerator when it finishes. If the entity set reads row by row, which is probably so but still has to be checked, the remaining rows are never turned into entities. If it loads everything up front, the limit still shortens what the consumer sees but saves little memory. I accept that and state in the property's remarks that the limit is not part of the query text.

Take a view with five matching rows. Under the present lines a loop over it yields five entities, and GetReader passes on the entity set's full result. With RowLimit at 3, both yield the first three. With RowLimit at 10, Take simply runs out of source and all five come through, so a generous limit does no harm. With RowLimit null, the sequence is the one returned today.

Zero needs a decision. A limit of 0 could be read as an empty result or as no limit, and both conventions are common enough that somebody would guess wrong. Since null already says there is no limit, I refuse anything below 1 with an ArgumentOutOfRangeException raised by the setter. Setting 0 or -1 throws and leaves the previous limit in place, because the check comes before the assignment; setting 1 is accepted. Failing at the assignment is much easier to trace than a mysteriously empty list later.

Silent truncation is the real danger of a feature like this. Someone reading an audit list must be able to learn that it is cut short, and seeing exactly as many rows as the limit does not prove it. So I add HasRowsBeyondLimit, which compares GetCount with the limit. For the five-row view it answers true at a limit of 3, because 5 is greater than 3, and false at a limit of 5, because the comparison is strict. Without a limit it returns false straight away and asks for no count at all.

That comparison only makes sense if GetCount ignores the limit. It is described as the number of rows that match the WHERE clause, which is the figure I need, so its behaviour stays put and only its description becomes explicit about this. The same goes for GetIdQuery: it is described as the query used for enumeration, and once an enumeration can be shorter than the query's result, a reader deserves to know that the query does not carry the limit.

HasRowsBeyondLimit may well be the first thing anyone asks of a view, before any loop has triggered the lazy setup. It therefore has to make sure the connection details have reached the entity set before it counts. That would be a third copy of the block that the enumerator and GetReader already share, so I move the block into a private method and call it from all three. The condition, the arguments and the moment the flag is set are the same as before, so the setup still runs once. I leave GetCount itself alone in this respect, as changing when it performs setup is a separate question.

The timing of the limit deserves care. It is read when an enumerator or a reader is requested, and Take receives that value. Changing RowLimit afterwards affects the next request and not one already under way, which spares a running loop from a moving target. One small difference appears only with a limit set: Take asks its source for an enumerator at the first step and not when it is created, so an error raised there would surface slightly later. Views without a limit do not see this.

Which rows survive the cut depends on the order in which the database returns them. Without an ORDER BY that order is not guaranteed, so two limited loops may legitimately show different rows. I mention in the remarks that the order columns decide which rows come first, but I do not force an order, because that would alter the query for callers who do not care. Likewise, the count and the enumeration are separate requests, so rows written in between can make them disagree unless the transaction prevents it. The count probably also uses the view's connection, so it is safer to ask for it before or after a loop than in the middle of one.

Tests should pin down the boundary first: for a source of five rows, limits of 3, 5 and 10 should give three, five and five rows from both the enumerator and GetReader, and HasRowsBeyondLimit should be true, false and false. The setter should throw for 0 and -1 and keep the earlier value, and setting null should bring every row back.

Beyond that, I would check that GetCount and GetIdQuery give the same answer with and without a limit, and that HasRowsBeyondLimit works on a fresh view that has never been enumerated. A last case should change the limit between two loops over the same view and expect the second loop to follow the new value, since it is the reuse of one configured view that makes the property worth having.

@@ -24,6 +24,11 @@
         private SqlTransaction m_transaction;
 
         /// <summary>
+        /// Highest number of rows handed out by one enumeration; null hands out every row.
+        /// </summary>
+        private int? m_rowLimit;
+
+        /// <summary>
         /// The entity set owns its table definition; Definition casts it back out of that.
         /// </summary>
         private EntitySet<T> m_entites = new EntitySet<T>(new ComplyTable<T>());
@@ -76,6 +81,30 @@
         }
 
         /// <summary>
+        /// Highest number of rows handed out by one enumeration or reader, or null for no limit
+        /// </summary>
+        /// <remarks>
+        /// The limit is read when an enumerator or reader is requested, so a change does not touch
+        /// one that is already in use. It is applied while the rows are handed out and is not part
+        /// of the query text: GetCount and GetIdQuery ignore it.
+        /// Set OrderByColumns as well when it matters which rows come first.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? RowLimit
+        {
+            get { return m_rowLimit; }
+            set
+            {
+                // Zero is refused because it could be mistaken for "no limit"; null says that.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Row limit must be at least 1, or null for no limit.");
+                }
+                m_rowLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Append query WHERE clause with custom filter using internal filter list
         /// </summary>
         /// <param name="from"></param>
@@ -104,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets number of rows that match WHERE clause
+        /// Gets number of rows that match WHERE clause. RowLimit is ignored, so the result can be
+        /// higher than the number of rows an enumeration hands out.
         /// </summary>
         /// <returns></returns>
         public long GetCount()
@@ -114,19 +144,14 @@
         }
 
         /// <summary>
-        /// Get enumerator for current query which includes all data from the database
+        /// Get enumerator for current query which includes all data from the database, or only the
+        /// first rows of it when RowLimit is set
         /// </summary>
         /// <returns></returns>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Set up lazily on the first enumeration, using the connection details from the
-            // constructor or from InitializeEntitySet; later enumerations reuse them.
-            if (!m_initialized)
-            {
-                ((IEntitySet)m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
-                m_initialized = true;
-            }
-            return ((IEnumerable<T>)m_entites).GetEnumerator();
+            EnsureInitialized();
+            return ApplyRowLimit((IEnumerable<T>)m_entites).GetEnumerator();
         }
 
         /// <summary>
@@ -141,7 +166,9 @@
         }
 
         /// <summary>
-        /// Gets query used for enumeration, with defined Expression and Parameters
+        /// Gets query used for enumeration, with defined Expression and Parameters.
+        /// The query does not carry RowLimit; running it elsewhere can give more rows than an
+        /// enumeration of this view.
         /// </summary>
         /// <returns></returns>
         public SqlQuery GetIdQuery()
@@ -154,15 +181,31 @@
         /// <summary>
         /// Gets entity data
         /// </summary>
-        /// <returns> Collection of entities</returns>
+        /// <returns> Collection of entities, no more than RowLimit of them when it is set</returns>
         public IEnumerable<T> GetReader()
         {
-            if (!m_initialized)
-            {
-                ((IEntitySet)m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
-                m_initialized = true;
-            }
-            return m_entites.GetReader();
+            EnsureInitialized();
+            return ApplyRowLimit(m_entites.GetReader());
+        }
+
+        /// <summary>
+        /// Tells whether more rows match WHERE clause than RowLimit lets through, so that a
+        /// shortened result can be marked as such
+        /// </summary>
+        /// <remarks>
+        /// The rows are counted anew on each call. Append all filters before calling this.
+        /// </remarks>
+        /// <returns>True if rows are left out; always false when no limit is set</returns>
+        public bool HasRowsBeyondLimit()
+        {
+            if (!m_rowLimit.HasValue)
+            {
+                return false;
+            }
+
+            // This can be the first call on the view, before any enumeration has done the setup.
+            EnsureInitialized();
+            return GetCount() > m_rowLimit.Value;
         }
 
         /// <summary>
@@ -191,5 +234,34 @@
         {
             ((IEntitySet)m_entites).SetCryptoList(databases);
         }
+
+        /// <summary>
+        /// Cuts the rows down to RowLimit, or returns them untouched when no limit is set
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private IEnumerable<T> ApplyRowLimit(IEnumerable<T> rows)
+        {
+            if (!m_rowLimit.HasValue)
+            {
+                return rows;
+            }
+            // Take stops asking for rows once the limit is reached.
+            return rows.Take(m_rowLimit.Value);
+        }
+
+        /// <summary>
+        /// Passes the connection details to the entity set unless that has already been done
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            // Set up lazily on first use, using the connection details from the constructor or
+            // from InitializeEntitySet; later calls reuse them.
+            if (!m_initialized)
+            {
+                ((IEntitySet)m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
+                m_initialized = true;
+            }
+        }
     }
 }
